When an exam batch contains bad data, nobody can tell which guide is at fault. One procedure with an unreadable start or end time stops the whole generation at that point, the remaining guides are never looked at, and the failure text names neither guide nor procedure. Unreadable times should instead be reported as ordinary batch errors naming the guide, the procedure and the offending value, with that time left out and the rest still written. Any other failure inside an exam guide should still stop generation, but say which guide and which part of it failed. The XML for valid batches must stay the same.

The exam writer is one long loop: for each `GuiaItemExame` it writes a complete `guiaSP_SADT` element, from identification through beneficiary, requester, executor, diagnosis and procedures to the totals. Nothing in that loop keeps track of which guide or which part is being written. When something throws halfway, the exception leaves the loop carrying only its own text, and the person correcting the batch has to find the guide by hand.

The most likely trigger is in the procedures. `horaInicio` and `horaFim` are written from `Conversions.ToDate(rItemProc.HoraIni)` and `Conversions.ToDate(rItemProc.HoraFim)`, and the comment above them admits that an unparseable value throws and aborts generation. These times come from batch data, so a blank or mistyped one is an ordinary data problem, not a programming fault. A batch with three bad times needs three rounds of correction, because each run stops at the first.

This routine already has a better convention for data problems: with an empty guide list it calls `cDadosBanco.Erros.AdicionaErro` and does not throw. I want an unreadable time to go the same way. The collected errors are probably turned into the message that callers read through `Erro`, so no new channel is needed.

Take guide 1042 with procedure 40304361, start "10:30" and end "25:99". Today `horaInicio` is written, the conversion of "25:99" raises an `InvalidCastException`, and neither the rest of that procedure nor any later guide is written. With the change, `horaInicio` is written as before, `horaFim` is left out, and the error reads "Guia 1042, procedimento 40304361: horaFim inválida '25:99'." The loop then goes on to `quantidadeRealizada`, the next procedure and the next guide.

I leave the element out rather than write a substitute. Midnight or an empty element would look like a real answer to whoever reads the XML, while a missing time next to a recorded error is hard to mistake. The two times are handled separately, so a bad start does not hide a bad end and both are reported in the same run.

I catch only `InvalidCastException`, which is what the conversion raises for text it cannot read. A general catch at that point would turn writer failures into a misleading message about a time. The conversion stays inside the same call expression as today, so the argument is evaluated before the element is written and a failed conversion leaves no half-open element behind.

Everything else that can go wrong in a guide should still stop generation. A missing `Senha`, for instance, fails on its `Length`, and I do not want to invent a rule for what such a guide should contain. What it lacks is context. So each guide gets its own method with a try around it, and the rethrown exception gives the `numeroGuiaPrestador`, the block in progress and the complete original exception text.

For the block I use a short string, `xBloco`, updated as the method moves on. A numeric step would work, but it forces the reader to open the source to learn what step 5 means, whereas "dadosSolicitante" can be matched directly against the XML. Inside the procedure loop the string also takes the procedure code, so an unexpected failure there is as traceable as a bad time. The missing `Senha` above ends up as a message with "Bloco: dadosAutorizacao" and the guide number.

An alternative is a checking pass over all guides before anything is written. I decide against it because the pass would repeat the conversions and the conditions the writer already applies, and the two would drift apart. Recording the problem where the value is used keeps the check and the output in one place.

Naming blocks only helps if each block is easy to recognise in the code. The requester and the executor each spell out the same clinic identification, `nomeContratado` and optional `numeroCNES`, and both spell out the same three council fields. I move each of those into one writer that both blocks call, and move the procedure body into its own method. The per-guide method then reads as a sequence of blocks, and a block name in a message leads straight to the responsible code.

The moved parts must produce the same elements in the same order. The clinic writer opens and closes `identificacao` itself, then writes the name and the CNES, and the caller still owns `contratado` or `prestadorExecutante`. An unrecognised `TISSTipoCodPrestador` still leaves `identificacao` empty, exactly as both copies do now; whether that deserves an error is a separate question. The requester comment, which describes where `identificacao` is closed, has to change with it.

The description rule moves without changing its effect. A 75-character description is still trimmed and cut to its first 60 characters, a blank one still produces no `descricao`, and one of exactly 60 characters is written whole. I trim once into a local variable instead of repeating the trim in every condition. `valor` and `valorTotal` still appear only when the unit value is positive.

Callers see two differences, both only for faulty data. A batch that used to fail outright over a time now yields XML along with recorded errors, so anyone sending the result must look at `TemErro` first, which is already the way errors are signalled. Other failures inside a guide now surface from this routine as a plain `Exception` with the added context rather than their original type. The public generation signatures, such as `GeraLOTE_GUIAS_ObjetoSessao(Sistema.Sistema pSis, int pIdLote)`, are untouched.

Tests should pin down the valid case first: an exam batch with a CNES, a password, a diagnosis and several procedures must give the same XML before and after, apart from the clock values. Next, a batch with bad times in two different guides must record one error per bad time, each with the right guide and code, and still contain every `guiaSP_SADT`. A blank time belongs in the same test, since it fails conversion too. Last, a guide whose `Senha` is null must fail with a message that contains its number and "dadosAutorizacao".

@@ -571,6 +571,20 @@
 			
 			foreach (DadosBanco.GuiaItemExame rExame in cDadosBanco.DadosGuias.GuiasExame)
 			{
+				lTISSLoteGuiaFaturamentoSPSADT_ExameGuia(pXML, rExame);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one exam guide as a guiaSP_SADT element. xBloco holds the block being written, so
+		/// the rethrown exception reports the guide and the block; the original exception text is
+		/// kept in the message.
+		/// </summary>
+		private void lTISSLoteGuiaFaturamentoSPSADT_ExameGuia(XmlWriter pXML, DadosBanco.GuiaItemExame rExame)
+		{
+			string xBloco = "identificacaoGuiaSADTSP";
+			try
+			{
 				
 				pXML.WriteStartElement(TISS.cDominioANS, "guiaSP_SADT", null);
 				
@@ -596,6 +610,7 @@
                 lTISS_XMLWriteElementString(pXML, "numeroGuiaPrestador", rExame.Numero.Trim());
 				pXML.WriteEndElement();
 				
+				xBloco = "dadosAutorizacao";
                 // The authorization block is written only when a password is present.
                 if (rExame.Senha.Length > 0)
 				{
@@ -605,6 +620,7 @@
 					pXML.WriteEndElement();
 				}
 				
+				xBloco = "dadosBeneficiario";
 				pXML.WriteStartElement(TISS.cDominioANS, "dadosBeneficiario", null);
 				lTISS_XMLWriteElementString(pXML, "numeroCarteira", rExame.MatriculaPaciente.Trim());
 				lTISS_XMLWriteElementString(pXML, "nomeBeneficiario", rExame.NomePaciente.Trim());
@@ -612,45 +628,19 @@
                 lTISS_XMLWriteElementString(pXML, "validadeCarteira", lTISSFormataData(rExame.ValidadeCarteiraPaciente));
 				pXML.WriteEndElement();
 				
-                // Opens dadosSolicitante, contratado and identificacao; identificacao is closed
-                // after the provider code, contratado after the name and CNES, and
-                // dadosSolicitante after the profissional block.
+				xBloco = "dadosSolicitante";
+                // Opens dadosSolicitante and contratado; contratado is closed after the clinic
+                // data, and dadosSolicitante after the profissional block.
                 pXML.WriteStartElement(TISS.cDominioANS, "dadosSolicitante", null);
 				pXML.WriteStartElement(TISS.cDominioANS, "contratado", null);
-				
-				pXML.WriteStartElement(TISS.cDominioANS, "identificacao", null);
-				
-				if (cDadosBanco.DadosConvenio.TISSTipoCodPrestador == "P")
-				{
-                    lTISS_XMLWriteElementString(pXML, "codigoPrestadorNaOperadora", cDadosBanco.DadosConvenio.RegistroPrestador);
-				}
-				else if (cDadosBanco.DadosConvenio.TISSTipoCodPrestador == "C")
-				{
-                    lTISS_XMLWriteElementString(pXML, "CNPJ", cDadosBanco.DadosConvenio.CNPJPrestador);
-				}
-				
-				pXML.WriteEndElement();
-				
-				lTISS_XMLWriteElementString(pXML, "nomeContratado", cDadosBanco.DadosConvenio.RazaoClinica.Trim());
-				
-				// CNES is optional and only written when non-empty.
-				if (cDadosBanco.DadosConvenio.CNES.Length > 0)
-				{
-					
-					lTISS_XMLWriteElementString(pXML, "numeroCNES", cDadosBanco.DadosConvenio.CNES.Trim());
-					
-				}
+				lTISSLoteGuiaFaturamentoSPSADT_ExameContratado(pXML);
 				
                 pXML.WriteEndElement();
 				
                 pXML.WriteStartElement(TISS.cDominioANS, "profissional", null);
 				lTISS_XMLWriteElementString(pXML, "nomeProfissional", rExame.NomeProfissional.Trim());
 				
-                pXML.WriteStartElement(TISS.cDominioANS, "conselhoProfissional", null);
-				lTISS_XMLWriteElementString(pXML, "siglaConselho", rExame.RegistroConselhoProfissional.Trim());
-				lTISS_XMLWriteElementString(pXML, "numeroConselho", rExame.RegistroProfissional.Trim());
-				lTISS_XMLWriteElementString(pXML, "ufConselho", rExame.RegistroUFProfissional.Trim());
-				pXML.WriteEndElement();
+				lTISSLoteGuiaFaturamentoSPSADT_ExameConselho(pXML, rExame);
 				
                 // The CBO-S code is optional; in the requesting block it is written as cbos, while
                 // the executing block below uses codigoCBOS.
@@ -668,36 +658,13 @@
                 // The executing provider repeats the clinic identification and uses the same
                 // professional as the requester; the second close after
                 // profissionalExecutanteCompl ends prestadorExecutante.
+				xBloco = "prestadorExecutante";
                 pXML.WriteStartElement(TISS.cDominioANS, "prestadorExecutante", null);
-				pXML.WriteStartElement(TISS.cDominioANS, "identificacao", null);
-				
-                if (cDadosBanco.DadosConvenio.TISSTipoCodPrestador == "P")
-				{
-                    lTISS_XMLWriteElementString(pXML, "codigoPrestadorNaOperadora", cDadosBanco.DadosConvenio.RegistroPrestador);
-				}
-				else if (cDadosBanco.DadosConvenio.TISSTipoCodPrestador == "C")
-				{
-                    lTISS_XMLWriteElementString(pXML, "CNPJ", cDadosBanco.DadosConvenio.CNPJPrestador);
-				}
-				
-                pXML.WriteEndElement();
-				
-                lTISS_XMLWriteElementString(pXML, "nomeContratado", cDadosBanco.DadosConvenio.RazaoClinica.Trim());
-				
-                if (cDadosBanco.DadosConvenio.CNES.Length > 0)
-				{
-					
-					lTISS_XMLWriteElementString(pXML, "numeroCNES", cDadosBanco.DadosConvenio.CNES.Trim());
-					
-				}
+				lTISSLoteGuiaFaturamentoSPSADT_ExameContratado(pXML);
 				
                 pXML.WriteStartElement(TISS.cDominioANS, "profissionalExecutanteCompl", null);
 				lTISS_XMLWriteElementString(pXML, "nomeExecutante", rExame.NomeProfissional.Trim());
-				pXML.WriteStartElement(TISS.cDominioANS, "conselhoProfissional", null);
-				lTISS_XMLWriteElementString(pXML, "siglaConselho", rExame.RegistroConselhoProfissional.Trim());
-				lTISS_XMLWriteElementString(pXML, "numeroConselho", rExame.RegistroProfissional.Trim());
-				lTISS_XMLWriteElementString(pXML, "ufConselho", rExame.RegistroUFProfissional.Trim());
-				pXML.WriteEndElement();
+				lTISSLoteGuiaFaturamentoSPSADT_ExameConselho(pXML, rExame);
 				if (rExame.CBOS.Length > 0)
 				{
 					lTISS_XMLWriteElementString(pXML, "codigoCBOS", rExame.CBOS.Trim());
@@ -705,6 +672,7 @@
 				pXML.WriteEndElement();
 				pXML.WriteEndElement();
 				
+				xBloco = "atendimento";
 				// Indicação Clínica
 				if (rExame.IndicacaoClinica.Length > 0)
 				{
@@ -748,63 +716,21 @@
 					lTISS_XMLWriteElementString(pXML, "tipoAtendimento", TipoAtendimentoTemp.Exame.Trim());
 				}
 				
+				xBloco = "procedimentosRealizados";
                 // procedimentosRealizados is left out entirely when the guide has no procedures.
                 if (rExame.Procedimentos.Count > 0)
 				{
 					pXML.WriteStartElement(TISS.cDominioANS, "procedimentosRealizados", null);
 					foreach (DadosBanco.GuiaItemProcedimentos rItemProc in rExame.Procedimentos)
 					{
-						
-						pXML.WriteStartElement(TISS.cDominioANS, "procedimentos", null);
-
-                        pXML.WriteStartElement(TISS.cDominioANS, "procedimento", null);
-                        lTISS_XMLWriteElementString(pXML, "codigo", rItemProc.Codigo.Trim());
-						lTISS_XMLWriteElementString(pXML, "tipoTabela", rItemProc.TipoTabela.Trim());
-						if (rItemProc.Descricao.Trim().Length > 0)
-						{
-							
-							// Descriptions are trimmed and then cut to 60 characters. Example: a
-							// 75-character description keeps only its first 60 characters.
-							if (rItemProc.Descricao.Trim().Length > 60)
-							{
-								
-								lTISS_XMLWriteElementString(pXML, "descricao", rItemProc.Descricao.Trim().Substring(0, 60));
-								
-							}
-							else
-							{
-								
-								lTISS_XMLWriteElementString(pXML, "descricao", rItemProc.Descricao.Trim());
-								
-							}
-							
-						}
-                        pXML.WriteEndElement();
-						
-                        lTISS_XMLWriteElementString(pXML, "data", lTISSFormataData(rItemProc.Data));
-						// Start and end times are converted to dates with VB conversion rules
-						// before formatting, so an unparseable value throws and aborts generation.
-						lTISS_XMLWriteElementString(pXML, "horaInicio", lTISSFormataHora(Conversions.ToDate(rItemProc.HoraIni)));
-                        lTISS_XMLWriteElementString(pXML, "horaFim", lTISSFormataHora(Conversions.ToDate(rItemProc.HoraFim)));
-						lTISS_XMLWriteElementString(pXML, "quantidadeRealizada", lTISSFormata_st_quantidadeProcedimento(rItemProc.Quantidade));
-                        lTISS_XMLWriteElementString(pXML, "viaAcesso", rItemProc.ViaAcesso.Trim());
-                        lTISS_XMLWriteElementString(pXML, "tecnicaUtilizada", rItemProc.Tecnica.Trim());
-						// Unit value and total are written only when the unit value is positive;
-						// zero-valued procedures carry no monetary elements.
-						if (rItemProc.Valor > 0)
-						{
-							
-							lTISS_XMLWriteElementString(pXML, "valor", lTISSFormata_st_valorMonetario(rItemProc.Valor, false));
-							lTISS_XMLWriteElementString(pXML, "valorTotal", lTISSFormata_st_valorMonetario(rItemProc.ValorTotal, false));
-							
-						}
-						pXML.WriteEndElement();
-						
+						xBloco = "procedimentosRealizados, codigo: " + rItemProc.Codigo;
+						lTISSLoteGuiaFaturamentoSPSADT_ExameProcedimento(pXML, rExame.Numero, rItemProc);
 					}
 					pXML.WriteEndElement();
 					
 				}
 				
+				xBloco = "valorTotal";
 				// totalGeral is the sum of the four stored partial totals, while diarias and gases
 				// are always written as zero. Example: procedures 100, fees 20, materials 5,
 				// medicines 0 give totalGeral 125.
@@ -837,6 +763,107 @@
                 // Closes guiaSP_SADT, so each exam guide becomes one complete guiaSP_SADT element.
                 pXML.WriteEndElement();
             }
+			catch (Exception ex)
+			{
+				throw (new Exception("Ocorreu erro em 'lTISSLoteGuiaFaturamentoSPSADT_ExameGuia', Bloco: " + xBloco + ", numeroGuiaPrestador: " + rExame.Numero + "\r\nErro: " + ex.ToString()));
+			}
         }
+		
+		/// <summary>
+		/// Writes the clinic identification, name and CNES inside the element the caller has open;
+		/// contratado and prestadorExecutante carry the same content.
+		/// </summary>
+		private void lTISSLoteGuiaFaturamentoSPSADT_ExameContratado(XmlWriter pXML)
+		{
+			pXML.WriteStartElement(TISS.cDominioANS, "identificacao", null);
+			if (cDadosBanco.DadosConvenio.TISSTipoCodPrestador == "P")
+			{
+				lTISS_XMLWriteElementString(pXML, "codigoPrestadorNaOperadora", cDadosBanco.DadosConvenio.RegistroPrestador);
+			}
+			else if (cDadosBanco.DadosConvenio.TISSTipoCodPrestador == "C")
+			{
+				lTISS_XMLWriteElementString(pXML, "CNPJ", cDadosBanco.DadosConvenio.CNPJPrestador);
+			}
+			pXML.WriteEndElement();
+			
+			lTISS_XMLWriteElementString(pXML, "nomeContratado", cDadosBanco.DadosConvenio.RazaoClinica.Trim());
+			
+			// CNES is optional and only written when non-empty.
+			if (cDadosBanco.DadosConvenio.CNES.Length > 0)
+			{
+				lTISS_XMLWriteElementString(pXML, "numeroCNES", cDadosBanco.DadosConvenio.CNES.Trim());
+			}
+		}
+		
+		/// <summary>
+		/// Writes the council registration of the guide's professional, who is both the requester
+		/// and the executor.
+		/// </summary>
+		private void lTISSLoteGuiaFaturamentoSPSADT_ExameConselho(XmlWriter pXML, DadosBanco.GuiaItemExame pExame)
+		{
+			pXML.WriteStartElement(TISS.cDominioANS, "conselhoProfissional", null);
+			lTISS_XMLWriteElementString(pXML, "siglaConselho", pExame.RegistroConselhoProfissional.Trim());
+			lTISS_XMLWriteElementString(pXML, "numeroConselho", pExame.RegistroProfissional.Trim());
+			lTISS_XMLWriteElementString(pXML, "ufConselho", pExame.RegistroUFProfissional.Trim());
+			pXML.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// Writes one procedimentos element. An unreadable start or end time is recorded as an
+		/// error naming the guide and the procedure, and only that time is left out.
+		/// </summary>
+		private void lTISSLoteGuiaFaturamentoSPSADT_ExameProcedimento(XmlWriter pXML, string pNumeroGuia, DadosBanco.GuiaItemProcedimentos pItemProc)
+		{
+			string xOrigemErro = "Guia " + pNumeroGuia.Trim() + ", procedimento " + pItemProc.Codigo.Trim();
+			
+			pXML.WriteStartElement(TISS.cDominioANS, "procedimentos", null);
+			
+			pXML.WriteStartElement(TISS.cDominioANS, "procedimento", null);
+			lTISS_XMLWriteElementString(pXML, "codigo", pItemProc.Codigo.Trim());
+			lTISS_XMLWriteElementString(pXML, "tipoTabela", pItemProc.TipoTabela.Trim());
+			string xDescricao = pItemProc.Descricao.Trim();
+			if (xDescricao.Length > 0)
+			{
+				// Descriptions are cut to 60 characters after trimming. Example: a 75-character
+				// description keeps only its first 60 characters.
+				if (xDescricao.Length > 60)
+				{
+					xDescricao = xDescricao.Substring(0, 60);
+				}
+				lTISS_XMLWriteElementString(pXML, "descricao", xDescricao);
+			}
+			pXML.WriteEndElement();
+			
+			lTISS_XMLWriteElementString(pXML, "data", lTISSFormataData(pItemProc.Data));
+			// Start and end times are converted to dates with VB conversion rules before
+			// formatting; each one is handled separately so that both can be reported.
+			try
+			{
+				lTISS_XMLWriteElementString(pXML, "horaInicio", lTISSFormataHora(Conversions.ToDate(pItemProc.HoraIni)));
+			}
+			catch (InvalidCastException)
+			{
+				cDadosBanco.Erros.AdicionaErro(xOrigemErro + ": horaInicio inválida '" + pItemProc.HoraIni + "'.");
+			}
+			try
+			{
+				lTISS_XMLWriteElementString(pXML, "horaFim", lTISSFormataHora(Conversions.ToDate(pItemProc.HoraFim)));
+			}
+			catch (InvalidCastException)
+			{
+				cDadosBanco.Erros.AdicionaErro(xOrigemErro + ": horaFim inválida '" + pItemProc.HoraFim + "'.");
+			}
+			lTISS_XMLWriteElementString(pXML, "quantidadeRealizada", lTISSFormata_st_quantidadeProcedimento(pItemProc.Quantidade));
+			lTISS_XMLWriteElementString(pXML, "viaAcesso", pItemProc.ViaAcesso.Trim());
+			lTISS_XMLWriteElementString(pXML, "tecnicaUtilizada", pItemProc.Tecnica.Trim());
+			// Unit value and total are written only when the unit value is positive; zero-valued
+			// procedures carry no monetary elements.
+			if (pItemProc.Valor > 0)
+			{
+				lTISS_XMLWriteElementString(pXML, "valor", lTISSFormata_st_valorMonetario(pItemProc.Valor, false));
+				lTISS_XMLWriteElementString(pXML, "valorTotal", lTISSFormata_st_valorMonetario(pItemProc.ValorTotal, false));
+			}
+			pXML.WriteEndElement();
+		}
     }
 }
